The package window can only be driven with the mouse. Moving between the Inbox and Storage views, or refreshing the inbox, means clicking the toolbar buttons. Nothing in the window tells users about any alternative. Power users and keyboard-only users cannot switch views or reload received packages without reaching for the mouse.

The window should support these keys:
- Ctrl+1 opens the Inbox, exactly as clicking Receive does, including the refresh.
- Ctrl+2 opens Storage, exactly as clicking Storage does.
- F5 reloads the inbox while the Inbox is showing.

Hovering the two buttons should show these shortcuts. Mouse behaviour and window titles must stay exactly as they are.

The window switches views by toggling visibility on two user controls, uctlInBox1 and uctlStorage1, that share panelFunction. Today the switch is written out three times.

btnReceived_Click calls SetButtonStyle with a ref to btnReceived and sets the title to "Inbox". It hides uctlStorage1 if it is visible, shows uctlInBox1 and calls uctlInBox1.GetInboxItem().

btnStorage_Click is the mirror image. It styles btnStorage, sets the title to "Storage", hides the inbox if visible and shows storage, but it does not refresh anything.

frmBase_Load looks at Connect.formoption. For 0 it styles the Receive button, sets "Inbox" and shows the inbox without calling GetInboxItem. For 1 it does the storage equivalent. Any other value shows neither view.

There is no keyboard path at all. The form overrides no key handling, and the only entry points are the Click handlers wired on the buttons. If I add shortcuts on top of the present structure, I end up with a fourth and fifth copy of the same sequence of style, title, hide and show. That is the real reason the feature needs a small restructuring first.

I want one place that knows how to bring a view to the front. I'll call it ShowSection. It takes which view to show and whether the inbox should be reloaded. It lives next to the click handlers and keeps their bodies verbatim inside its two branches: the same SetButtonStyle calls, the same title strings, the same guarded hide of the other control, and the same show. The only conditional addition is that GetInboxItem runs when the caller asks for a refresh.

The Receive click asks for a refresh and the Storage click passes false, which is meaningless for storage. frmBase_Load passes false for the inbox case, because today it does not load inbox items on startup, and I don't want opening the window to start doing work it never did before.

To name the two views I'll add a small private enum with Inbox and Storage. I prefer that to passing the buttons around or comparing button captions. It keeps the keyboard code independent of what the buttons happen to say. It also gives me a value I can remember as "the view currently in front", which F5 needs.

For that memory I'll add a nullable field, currentSection. It starts as null, so before any view is chosen (for example, if formoption is neither 0 nor 1) F5 does nothing rather than pretending the inbox is up. ShowSection sets the field right after the chosen control is made visible, before GetInboxItem runs. If the reload throws, the field still matches what is on screen.

The keyboard handling goes into an override of ProcessCmdKey. This form-level hook sees command keys before the focused child control does. That matters here, because focus will usually sit inside the list view of one of the user controls, and a KeyDown handler on the form would not fire without KeyPreview. The override matches these keys:
- Ctrl+D1 and Ctrl+NumPad1 go to the inbox with refresh, the same as clicking Receive.
- Ctrl+D2 and Ctrl+NumPad2 go to storage.
- F5 reloads the inbox only when currentSection is Inbox.

Each handled key returns true so the key is consumed. Everything else, including F5 while storage is showing, falls through to base.ProcessCmdKey. Whatever the storage control or the list views do with those keys today keeps working.

Comparing keyData against combined constants like Keys.Control | Keys.D1 is exact. Ctrl+Shift+1 carries the Shift flag and does not match, so it also passes through untouched.

Error handling follows the file's pattern. The click handlers keep their own try/catch blocks and their existing log texts, "frmBase btnReceived_CLick()" and "frmBase btnStorage_Click". ShowSection itself has no catch, so an exception from GetInboxItem still surfaces in the caller's block with the same message as today.

The load handler keeps its try/catch and "frmBase frmBase_Load()" text. The new override gets its own try/catch logging through com.commons.logger.log.Error, in the same style. After logging it falls back to base.ProcessCmdKey, so a failure never swallows a keystroke silently.

For discoverability I'll attach a ToolTip to btnReceived and btnStorage at the end of LoadUserControl, after both controls are hidden. The text will be "Inbox (Ctrl+1, F5 to refresh)" and "Storage (Ctrl+2)".

The form's components field is still null, since the designer section creates no component that needs it. I'll create a System.ComponentModel.Container when it is null and build the ToolTip with it. The existing Dispose override already disposes components when it is non-null, so the tooltip is released with the form and nothing else has to change there. The Dispose comment stays accurate.

Here is what a keypress does today versus afterwards.

Ctrl+2 with the inbox showing: today the form ignores the key and the focused list view gets it, so nothing visible happens. Afterwards, btnStorage gets the selected style, the title becomes "Storage", uctlInBox1 is hidden and uctlStorage1 shown. That is exactly what clicking the Storage button produces.

F5 with the inbox showing: today, again, nothing. Afterwards, uctlInBox1.GetInboxItem() runs, the same call the Receive click makes.

F5 right after the window opened with formoption 1: currentSection is Storage, so the key passes through and nothing changes.

Ctrl+1 while the inbox is already in front behaves like clicking Receive again. It re-applies the style, keeps the title "Inbox" and reloads. That matches the mouse path, which also reloads on every click.

The public surface stays the same. Connect constructs the form with the parameterless constructor and that constructor is untouched. The three button Click wirings in InitializeComponent still point at the same handler names. SetButtonStyle keeps its signature and its body is unchanged.

The load behaviour for both formoption values is preserved. The one small difference is that the load path now also runs the guarded hide of the other control. Both controls are already hidden at the end of LoadUserControl, so that hide is a no-op.

Tests should pin down several things:
- Ctrl+1 and Ctrl+2 both succeed, through both the top-row digits and the numeric keypad, and produce the same title and visibility as the matching button click.
- F5 reloads only while the inbox is in front and is passed on otherwise.
- Opening with formoption 0 still does not reload the inbox until the user asks.
- The tooltips are present on the two section buttons.
- An unrecognised formoption still leaves both views hidden, and F5 does nothing in that state.

@@ -25,6 +25,16 @@
 
 
         private com.zenrivex.epackage.outlookplugin.ui.forms.uctlStorage uctlStorage1 = null;
+
+        private System.Windows.Forms.ToolTip toolTipSections = null;
+
+        private enum Section
+        {
+            Inbox,
+            Storage
+        }
+
+        private Section? currentSection = null;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -189,6 +199,39 @@
             InitializeComponent();
             LoadUserControl();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D1:
+                    case Keys.Control | Keys.NumPad1:
+                        ShowSection(Section.Inbox, true);
+                        return true;
+
+                    case Keys.Control | Keys.D2:
+                    case Keys.Control | Keys.NumPad2:
+                        ShowSection(Section.Storage, false);
+                        return true;
+
+                    case Keys.F5:
+                        if (currentSection == Section.Inbox)
+                        {
+                            ShowSection(Section.Inbox, true);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception exp)
+            {
+                com.commons.logger.log.Error("frmBase ProcessCmdKey()", exp);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
    
 
         private void LoadUserControl()
@@ -226,6 +269,15 @@
                 panelFunction.Controls.Add(this.uctlInBox1);
                 this.uctlInBox1.Visible = false;
                 uctlStorage1.Visible = false;
+
+                //Keyboard shortcut hints
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                toolTipSections = new System.Windows.Forms.ToolTip(components);
+                toolTipSections.SetToolTip(btnReceived, "Inbox (Ctrl+1, F5 to refresh)");
+                toolTipSections.SetToolTip(btnStorage, "Storage (Ctrl+2)");
             }
             catch (Exception exp)
             {
@@ -272,9 +324,9 @@
         }
 
 
-        private void btnReceived_Click(object sender, EventArgs e)
-        {
-            try
+        private void ShowSection(Section section, bool refreshInbox)
+        {
+            if (section == Section.Inbox)
             {
                 SetButtonStyle(ref btnReceived);
                 this.Text = "Inbox";
@@ -284,18 +336,13 @@
                 }
 
                 uctlInBox1.Visible = true;
-                uctlInBox1.GetInboxItem();
-            }
-            catch (Exception exp)
-            {
-                com.commons.logger.log.Error("frmBase btnReceived_CLick()", exp);
-            }
-
-        }
-
-        private void btnStorage_Click(object sender, EventArgs e)
-        {
-            try
+                currentSection = section;
+                if (refreshInbox)
+                {
+                    uctlInBox1.GetInboxItem();
+                }
+            }
+            else
             {
                 SetButtonStyle(ref btnStorage);
                 this.Text = "Storage";
@@ -305,6 +352,28 @@
                 }
 
                 uctlStorage1.Visible = true;
+                currentSection = section;
+            }
+        }
+
+        private void btnReceived_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSection(Section.Inbox, true);
+            }
+            catch (Exception exp)
+            {
+                com.commons.logger.log.Error("frmBase btnReceived_CLick()", exp);
+            }
+
+        }
+
+        private void btnStorage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSection(Section.Storage, false);
             }
             catch (Exception exp)
             {
@@ -324,17 +393,11 @@
             {
                 if (Connect.formoption == 0)
                 {
-                    SetButtonStyle(ref btnReceived);
-                    this.Text = "Inbox";
-                    uctlInBox1.Visible = true;
+                    ShowSection(Section.Inbox, false);
                 }
                 else if (Connect.formoption == 1)
                 {
-
-                    SetButtonStyle(ref btnStorage);
-                    this.Text = "Storage";
-                    uctlStorage1.Visible = true;
-
+                    ShowSection(Section.Storage, false);
                 }
 
             }
